Extension data for a print run is kept in a string-keyed table of plain objects. Whoever reads an entry has to know its type from elsewhere and cast it. Nothing ties the writer's type to the reader's, so a mismatch shows up only as a bare cast failure or a silent null.

Let the type of an entry be stated once and used for both storing and reading. An absent entry must be distinguishable from a stored null. An entry of the wrong type must fail with a message naming the entry and both types. Code that uses the table directly must keep working.

`ExtensionDataTable` is a `Dictionary<string, object>`, and its own comment says that readers must know the type stored under each key. That knowledge lives nowhere in code. The writer puts an object under a string, and each reader repeats the string and picks a cast, so the compiler can check neither the spelling nor the type. Since the table is shared, writer and reader are probably in different classes, which makes it easy for them to drift apart.

Suppose a writer stores the int 12 under "PageCount". A reader that casts the value to `string` gets an `InvalidCastException` that does not mention "PageCount". A reader that uses `as string` gets null and carries on, and in that case a wrong type looks just like a stored null. In a print run, the second outcome is worse, because a section could come out incomplete without any error.

The missing piece is a key that carries the value type. I want `PrintExtensionDataKey<T>`, which holds the entry name and, through `T`, the type. With one shared `PrintExtensionDataKey<int>` named "PageCount", `SetExtensionData` accepts only a value that converts to int, and `TryGetExtensionData` hands back an int. Assigning that result to a `string` no longer compiles. A generic getter that takes a plain string would be shorter, but every caller would still choose the type for itself, so the mismatch would only move from the cast to the type argument.

The two operations should not become members of `IPrintComponentProvider`. `FailsafeContentExtractor` implements the interface, so any new member without a body would stop it compiling, and I would rather not depend on default interface members, which need a newer language version and runtime. Extension methods on the interface avoid that: they need only `ExtensionDataTable`, and they work through the `ComponentProvider` property that `Structure` offers. Changing the type of the table itself is out as well, because existing code may index it directly. It stays the same `Dictionary<string, object>`, so raw and typed access see the same entries.

Reading has three outcomes to keep apart. If the name is absent, `TryGetExtensionData` returns false and sets the value to `default(T)`. If the stored object is a `T`, it returns true with that object. Anything else is a mistake by the writer or the reader and throws. Null needs care, because `data is T` is false for null even when `T` is a reference type. A stored null therefore counts as found when `default(T)` is null, which covers reference types and nullable value types. A null read through an int key throws, since no int can represent it.

A mismatch remains possible when somebody writes to the table directly or declares two keys with the same name and different types. Reading the 12 above through a `string` key then throws an `InvalidCastException` with the text "Extension data entry 'PageCount' holds System.Int32 but was read as System.String." I keep that exception type because it is the one a direct cast raises, and I do not return false, because that would report a wrong entry as an absent one. The exception needs the `System` namespace, so the file has to import it. The comment on the table should also point readers to the typed key, while still saying that direct access leaves the type to the caller.

Tests should pin down a round trip for an int and for a reference type, and an absent name giving false. They should also cover a stored null read through a `string` key, an `int?` key and an int key, where only the last one throws. One more test should place a value in the dictionary directly, read it through a key of another type, and check that the message contains the entry name and both type names. A stub provider with an ordinary dictionary is enough for all of these. What still has to be checked is that the real provider always returns a table and never null, because the new methods use it without a check, as direct indexing does.

@@ -3,8 +3,10 @@
  * controller target, failsafe data and its internal view, print server and print data engine and
  * factory, block and UDT tables, collectors, runtime group association, the hardware print tree,
  * library know-how and release management. It also exposes status flags about the program, product
- * extensions, and a shared string-keyed table of extension data.
+ * extensions, and a shared string-keyed table of extension data. Typed keys for that table, and the
+ * methods that store and read entries through them, are defined here as well.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.CommonServices;
@@ -57,9 +59,54 @@
         bool HavePrototypeKhpBlock { get; }
         List<ISafetyPrintingExtension> PrintingProductExtensions { get; }
         /// <summary>
-        /// Values are untyped objects, so readers must know the type stored under each key.
+        /// Values are untyped objects. Prefer access through a PrintExtensionDataKey, which states the
+        /// type of an entry; code that uses the table directly must know that type itself.
         /// </summary>
         Dictionary<string, object> ExtensionDataTable { get; }
         FailsafeConsistencyState GetRestrictiveConsistencyState();
     }
+
+    /// <summary>
+    /// Names an entry of the extension data table together with the type of its value.
+    /// Writer and readers of an entry should share one key.
+    /// </summary>
+    internal sealed class PrintExtensionDataKey<T>
+    {
+        internal PrintExtensionDataKey(string name)
+        {
+            Name = name;
+        }
+
+        internal string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// Typed access to the extension data table of a print component provider
+    /// </summary>
+    internal static class PrintExtensionDataAccess
+    {
+        internal static void SetExtensionData<T>(this IPrintComponentProvider provider, PrintExtensionDataKey<T> key, T value)
+        {
+            provider.ExtensionDataTable[key.Name] = value;
+        }
+
+        /// <summary>
+        /// Returns false if the entry is absent. Throws if it holds a value that is not a T.
+        /// </summary>
+        internal static bool TryGetExtensionData<T>(this IPrintComponentProvider provider, PrintExtensionDataKey<T> key, out T value)
+        {
+            value = default(T);
+            object data;
+            if (!provider.ExtensionDataTable.TryGetValue(key.Name, out data))
+                return false;
+
+            if (data is T)
+                value = (T)data;
+            else if (data != null || default(T) != null)
+                throw new InvalidCastException("Extension data entry '" + key.Name + "' holds "
+                    + (data == null ? "null" : data.GetType().FullName) + " but was read as " + typeof(T).FullName + ".");
+
+            return true;
+        }
+    }
 }
